The guild list tab is harder to change safely than it should be. The request for more guilds and the scroll view refresh are each written out twice, so a change to one copy can miss the other. Placing a page into rows relies on a hand-advanced counter, followed by a hiding pass that never does anything for a page held in the cache. The tab also keeps the last received list only to know whether anything has arrived. Please make each step exist once and read plainly, with the same requests, rows and refresh behaviour as today.

RenewList does too many things in one body. It hides the loading indicator, returns on a null list, records state, works out where the page belongs, fills rows, tries to hide others, repositions the table and finally switches the scroll view off and on. Some of those steps are repeated elsewhere in the class and one of them has no effect. I want to simplify this without altering what the player sees or what the server receives.

The clearest duplicate is the guild query. InitData sends GameRequestType.GuildQueryList with an empty string and curLastIndex, and the drag handler sends exactly the same request when the drag ends at the lower edge. Both mean "give me the page after what I have", yet nothing in the code says they must agree. I put the call in a private _requestNextPage and let both places use it, so the arguments have one home.

I keep the differences between those two callers where they are. InitData shows the loading indicator before asking, and the drag handler checks canQuery, clears it and starts the three-second timer. Moving the throttle into the shared method would make InitData subject to it, and an opening request could then be swallowed after a recent drag. The helper therefore only sends, and its summary says that throttling belongs to the caller.

The second duplicate is the off-and-on toggle of mScrollView. RenewList ends with the same two SetGOActive calls that make up the whole of RenewDisplay. The comment explaining why the toggle is needed sits only in RenewList, so someone reading RenewDisplay gets no hint. RenewList can simply call RenewDisplay, and the explanation moves to that method. RenewDisplay stays public with the same name and body, so anything that calls it gets the same two calls in the same order.

The row placement needs more care. Today idx is the cached total, curIndex starts at idx minus the page size, and the loop raises curIndex once per entry. When that loop finishes, curIndex is therefore always back at idx. The second loop then starts at curIndex and runs while i is below the page size, so it can only run when the page is larger than the whole cached list. In that situation the first loop has already started from a negative row index, which is not a meaningful position in the first place.

Take 30 cached guilds and a page of 10. At present curIndex starts at 20, rows 20 to 29 are filled, and the hiding loop begins at 30 with a limit of 10, so it does nothing. With the new code firstRow is 20 and i runs from 0 to 9, which gives rows 20 to 29 again. Each row gets the same entry as before, and there is no second pass left to reason about.

The reopening case gives the other useful example. OnEnable passes the full cached list, so with 30 guilds both counts are 30. The present code starts at 0, fills rows 0 to 29 and then compares 30 with 30, which again hides nothing. The new code computes firstRow as 0 and fills the same 30 rows. An empty page is harmless in both versions, because no row is touched while the table and scroll view are still refreshed.

I did consider repairing the hiding loop instead of dropping it, for instance by running it up to the number of pooled rows. That would be a change of behaviour: rows past the end of a shortened list would start to disappear during a refresh. It may be worth having one day, but it is a separate decision, and this work should not bring it in quietly. A loop that does nothing for any page that fits the cache only suggests a protection that is not there.

Without that loop, _getItem is left with a single use, and that use always calls SetData straight afterwards. So I turn it into _showRow, which takes the index and the guild, and fetches, wires, activates and fills the row in one go. The order matters slightly: the row is activated before SetData today, and I keep it that way in case SetData depends on the object being active. The click handler, the rotation and the prefab path carry over unchanged.

The placement arithmetic goes into _showPage beside it, together with the comment that works through the 30 and 10 example. I prefer that to leaving the loop inside RenewList, because RenewList then reads as a short sequence: hide loading, stop on null, record state, show the page, reposition, refresh. The summary of _showPage also spells out the precondition that the page must already be in the cache, which the subtraction silently relies on. GuildContent calls RenewList with its list and the cached count, so it presumably stores the page first; that ordering is just as necessary as it is now.

mListDisplay is the last awkward piece. RenewList stores the incoming list in it, but OnEnable only asks whether it is null and then takes the data from GuildCache. The name suggests that the field holds what is on display, while after a paged reply it holds just one page. A boolean, hasLoadedList, says what is really being tracked. It becomes true at the same point where the field is assigned now, after the null check, so a null reply leaves it false and an empty list still counts as loaded.

OnEnable keeps calling RenewList even when nothing has arrived. It would be tempting to skip the call in that case, but the null path still hides the loading indicator, and skipping it would change that. I keep the conditional argument and extend the comment so the null no longer looks accidental. The subscription to onDragFinished just above it is left alone, since it has nothing to do with the repetition.

If tests are written for this, they should pin down the placement: a page of 10 with 30 cached fills rows 20 to 29, and a full list of 30 begins at row 0. They should also check that a null list hides the loading indicator without marking the tab as loaded, and that InitData and a drag to the lower edge send the same request for the same curLastIndex. The signatures of InitData and RenewList are untouched, so GuildContent needs no change.

@@ -18,7 +18,11 @@
     public Transform transItemOuter;
     public UIScrollView mScrollView;
     // Private fields
-    private List<GuildDisplay> mListDisplay;
+    /// <summary>
+    /// True once RenewList has received a list, even an empty one. The guilds themselves are kept
+    /// in GuildCache.
+    /// </summary>
+    private bool hasLoadedList = false;
     private int curLastIndex = 0;
     public List<GuildListItem> listItems = new List<GuildListItem>();
     /// <summary>
@@ -37,8 +41,9 @@
     void OnEnable()
     {
         mScrollView.onDragFinished += OnDrageFinishedHandler;
-        // Rebuilds from all cached pages when the tab is shown again.
-        RenewList(mListDisplay == null ? null : GuildCache.Instance.ListGuildDisplay, curLastIndex);
+        // Rebuilds from all cached pages when the tab is shown again. Before the first list
+        // arrives, the null only hides the loading indicator.
+        RenewList(hasLoadedList ? GuildCache.Instance.ListGuildDisplay : null, curLastIndex);
     }
 
     public void InitData()
@@ -46,7 +51,7 @@
         // The loading indicator stays up until RenewList runs, which hides it even for a null
         // list.
         UIManager.ShowLoading(string.Empty);
-        ClientHelper.SendRequest(this, GameRequestType.GuildQueryList, string.Empty, curLastIndex);
+        _requestNextPage();
     }
 
     public void RenewList(List<GuildDisplay> listDisplay, int lastIndex)
@@ -54,30 +59,11 @@
         UIManager.HideLoading();
         if (listDisplay == null)
             return;
-        mListDisplay = listDisplay;
+        hasLoadedList = true;
         curLastIndex = lastIndex;
-        int idx = GuildCache.Instance.ListGuildDisplay.Count;
-        // The page is placed at the end of the cached total; for example, with 30 guilds cached
-        // and a page of 10, it fills rows 20 to 29. A full-cache list from OnEnable starts at 0.
-        int curIndex = idx - listDisplay.Count;
-        for (int i = 0; i < listDisplay.Count; i++)
-        {
-            GuildListItem item = _getItem(curIndex);
-            item.SetData(listDisplay.Get(i));
-            curIndex++;
-        }
-        var count = listDisplay.Count;
-        for (int i = curIndex; i < count; i++)
-        {
-            GuildListItem item = _getItem(i);
-            UnityHelper.SetGOActive(item, false);
-        }
-
+        _showPage(listDisplay);
         UnityHelper.RepositionUITable(transItemOuter.gameObject);
-
-        // Toggled off and on so the scroll view recalculates its bounds after rows are added.
-        UnityHelper.SetGOActive(mScrollView, false);
-        UnityHelper.SetGOActive(mScrollView, true);
+        RenewDisplay();
     }
 
     public void RenewListStatus()
@@ -92,11 +78,16 @@
         // seconds.
         if (limitMove.y <= 1 && canQuery)
         {
-            ClientHelper.SendRequest(this, GameRequestType.GuildQueryList, string.Empty, curLastIndex);
+            _requestNextPage();
             canQuery = false;
             TimerManager.AddTimeOutDo(3, () => canQuery = true);
         }
     }
+
+    /// <summary>
+    /// Toggles the scroll view off and on so that it recalculates its bounds after rows are
+    /// added.
+    /// </summary>
     public void RenewDisplay()
     {
         UnityHelper.SetGOActive(mScrollView, false);
@@ -113,9 +104,34 @@
         GuildUI.Content.InfoContent.Show(item.GuildID);
     }
 
-    #region _getItem
+    #region Requests and rows
 
-    private GuildListItem _getItem(int index)
+    /// <summary>
+    /// Asks the server for the page after curLastIndex. Throttling is left to the caller.
+    /// </summary>
+    private void _requestNextPage()
+    {
+        ClientHelper.SendRequest(this, GameRequestType.GuildQueryList, string.Empty, curLastIndex);
+    }
+
+    /// <summary>
+    /// Writes a page into its rows. The page must already be part of GuildCache's full list.
+    /// </summary>
+    private void _showPage(List<GuildDisplay> page)
+    {
+        // The page is placed at the end of the cached total; for example, with 30 guilds cached
+        // and a page of 10, it fills rows 20 to 29. A full-cache list from OnEnable starts at 0.
+        int firstRow = GuildCache.Instance.ListGuildDisplay.Count - page.Count;
+        for (int i = 0; i < page.Count; i++)
+        {
+            _showRow(firstRow + i, page.Get(i));
+        }
+    }
+
+    /// <summary>
+    /// Fetches the pooled row at the index, makes it visible and clickable, and fills it in.
+    /// </summary>
+    private void _showRow(int index, GuildDisplay display)
     {
         GuildListItem item = UnityHelper.CreateComponent<GuildListItem>(listItems, index,
                                                                         "UI/Components/Guild/GuildListItem",
@@ -125,7 +141,7 @@
         // all pooled rows.
         UIEventListener.Get(item.gameObject).onClick = onItemClick;
         UnityHelper.SetGOActive(item, true);
-        return item;
+        item.SetData(display);
     }
 
     #endregion
